The dog's tests only ever see him in two situations: standing at the kennel door, or walking once to the signpost and back. Nothing checks that the level starts with a single dog and nothing counted. Nothing checks what a second signpost click does while he is still walking. Nothing checks that petting him away from home turns him to the well from where he actually stands. A fault in any of these would pass unnoticed. The wanted outcome is coverage for the dog away from his door, with the repeated "near a door" checks written once.

The file drives level four through `ActionsSession` and `PlaySession` and checks what the dog, the signpost, the kennel, the vane and the rooster do. The first test sends the dog from the kennel door to the signpost door and counts his visit on the second click. It also turns him back toward the kennel. The second test pets him while he still stands at the kennel door, and the third checks the vane and rooster cameras. Every dog scenario starts from the same place, the kennel door. The signpost is only ever clicked with the dog either just sent or already standing there.

That leaves real gaps in what the header comment promises. The comment says the signpost's chain sends the dog "while the dog is not at its door", and the tests never exercise that branch twice in a row. The comment says petting turns him to the well via "rotateToTarget", but the only pet happens at the kennel door. A rotation that ignored the dog's position, or one that used a position cached at level start, could still give the expected heading there by accident. The same goes for "saveDotPositionsToBlackBoard": the nose is only checked where the dog was created.

The starting state is also only half checked. The first test asserts the dog's x and y equal the kennel door's, but it never asserts that the kennel made exactly one dog. The `dog()` helper takes `[0]` of `ActionsSession.Role("dog")`, so a second dog would slip by. It never asserts that `notes`, `visits` and `pats` start at zero either. The later assertions of 11, 0 and 1 silently assume that.

I want three new cases. The first starts the level and checks the starting state: a single dog, at the kennel door in x and y, and all three counters at zero. The second clicks the signpost, waits half a second and checks the dog is still away from the signpost door, then clicks again. Each click runs the same blackboard checks, so notes go from 11 to 22. The visit is only counted when he stands there, so visits stay at 0. Then I wait for him to arrive and click a third time. That click must count one visit and bring notes to 33. Being sent twice must neither lose him nor count anything early.

The third case walks him to the signpost and pets him there. It then checks that his heading equals the orientation from his current spot to the well's "spawn" dot, using the existing `headingTo`. That helper reads `at(from)` when it is called, so it measures from the signpost door, not the kennel. It also checks his camera is that heading's sector out of 8, that his kept "nosePosition" matches his nose within the same 0.05 the existing pet test uses, and that he is still at the signpost door. Finally `pats` must reach 1.

Take the second case as an example. After the first click and 0.5 seconds, the first test already shows notes at 11 and visits at 0. Under the present tests nothing happens next. Under the new case a second click at that point gives notes 22 and visits 0. Once he stands at the door, a third click gives notes 33 and visits 1. If the chain counted a visit for a dog merely on his way, the new case would show visits 1 after the second click and fail. The existing test cannot tell that apart, because its second click always comes after arrival.

For the third case, suppose the rotation read a stale position. The dog at the signpost would then face the well as seen from the kennel door. That usually differs from the heading `headingTo` computes at his present place, so the 3-decimal comparison would fail. Under the present tests, that fault is invisible.

The dog tests, old and new, keep asking one question: are two points the same in x and y within a tolerance? The first test spells it out twice as `((Vector2)a - (Vector2)b).magnitude < 0.1f`, and the new cases need it several more times. I'll add a small `near` helper that takes two positions and a tolerance and compares only x and y. This matches the existing comment that the dots' z plays no part. The first test's two checks will use it with the same 0.1f. That changes nothing about what they accept, since it is the same strict less-than on the same 2D magnitude.

Likewise the first test builds the signpost and kennel door positions by hand with `DotManager.GetDotPosition(PlaySession.Entity(...), Str.create("door"))`. I'll add a `door` helper that does exactly that for a named entity and use it there and in the new cases. It reads the position at the moment it is called, which matters because clicked entities pulse. The first test already relies on capturing the signpost door before clicking. The new cases capture it the same way, before any click, and reuse that value in their waits.

I considered adding the new checks to the existing first and second tests instead of separate facts. A second signpost click mid-walk would change the notes count the first test asserts later, from 22 to 33. Walking the dog away before petting would change the starting position the second test depends on. Separate facts keep the existing assertions exactly as they are, so no check is loosened.

I also considered checking the vane's camera again after the dog moves to the signpost. That would exercise "limitedRotateToTarget" against a moved target. But the camera it should land on depends on the level's layout, which nothing in these tests states. The existing vane assertion of 5 is about the dog at the kennel door only, so I leave the vane alone.

A few timing edges need care. In the walking case I assert he is not yet near the signpost door before the second click. If he ever reached it in half a second, the case would really be testing the arrived branch. The first test already asserts at 0.5 seconds that he has only been sent. In the petting case the pet happens after arrival, and I assert he stays at the door. This pins down that inserting "emptyBrain" does not send him anywhere. The wait for `pats` uses one second: the idle lasts half a second, 0.2 seconds have passed, and the existing test says the pat is counted right after the idle ends.

The start-state case uses `Assert.Single` on `ActionsSession.Role("dog")`, which is indexed elsewhere and so is probably a list. It compares the dog's position to the kennel door in x and y exactly, as the first test does, and asserts no errors. Every new case also ends with `Assert.Empty(BootedGame.TakeErrors())`, matching the existing ones.

Finally, the header comment describes what the tests cover, so I extend it with one sentence. It says the dog is also followed away from his door: sent again while still walking, and petted at the signpost. No existing assertion is dropped or widened, and nothing outside this test class is touched.

@@ -18,7 +18,8 @@
     // sends him there over the spots ("sendCharacter"); the kennel turns him toward itself and calls him back
     // ("rotateBlackboardObjectToTargetDot", "sendAllCharacters"). Petting the dog swaps his brain ("insertBrain"), keeps
     // his dots' places ("saveDotPositionsToBlackBoard"), turns him to the well ("rotateToTarget") and plays his idle;
-    // the vane and the rooster turn to what they watch ("limitedRotateToTarget", "birdOrientation").
+    // the vane and the rooster turn to what they watch ("limitedRotateToTarget", "birdOrientation"). The dog is also
+    // followed away from his door: sent again while still walking, and petted at the signpost.
     public class CharacterTests
     {
         /// <summary>
@@ -49,13 +50,44 @@
             return SteeringVelocityUtils.vectorToOrientation(target - at(from));
         }
 
+        /// <summary>
+        /// Whether two places are within the tolerance of each other in x and y; the dots' z plays
+        /// no part.
+        /// </summary>
+        private static bool near(Vector3 a, Vector3 b, float tolerance)
+        {
+            return ((Vector2)a - (Vector2)b).magnitude < tolerance;
+        }
+
+        /// <summary>
+        /// The "door" dot of the named entity, where it is now (a clicked entity pulses, so read it
+        /// before clicking).
+        /// </summary>
+        private static Vector3 door(string name)
+        {
+            return DotManager.GetDotPosition(PlaySession.Entity(name), Str.create("door"));
+        }
+
+        [Fact]
+        public void TheLevelStartsWithOneDogAtTheKennelDoorAndNothingCounted()
+        {
+            ActionsSession.StartLevelFour();
+            // The kennel makes exactly one dog, at its door.
+            Assert.Single(ActionsSession.Role("dog"));
+            Assert.Equal((Vector2)door("kennel"), (Vector2)at(dog()));
+            Assert.Equal(0, PlaySession.Var("notes"));
+            Assert.Equal(0, PlaySession.Var("visits"));
+            Assert.Equal(0, PlaySession.Var("pats"));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
         [Fact]
         public void TheSignpostSendsTheDogToItsDoorAndCountsHisVisitOnceHeStandsThere()
         {
             ActionsSession.StartLevelFour();
             GameEntity theDog = dog();
-            Vector3 signpostDoor = DotManager.GetDotPosition(PlaySession.Entity("signpost"), Str.create("door"));
-            Vector3 kennelDoor = DotManager.GetDotPosition(PlaySession.Entity("kennel"), Str.create("door"));
+            Vector3 signpostDoor = door("signpost");
+            Vector3 kennelDoor = door("kennel");
             // Compared in x and y only, so the dots' z plays no part. The dog starts at the kennel
             // door.
             Assert.Equal((Vector2)kennelDoor, (Vector2)at(theDog));
@@ -69,7 +101,7 @@
             // He has already left the kennel door, moving right.
             Assert.True(at(theDog).x > kennelDoor.x);
             // (the door where it was when he was sent: the clicked signpost pulses)
-            Assert.True(PlaySession.WaitUntil(() => ((Vector2)at(theDog) - (Vector2)signpostDoor).magnitude < 0.1f, 5));
+            Assert.True(PlaySession.WaitUntil(() => near(at(theDog), signpostDoor, 0.1f), 5));
 
             // Clicked again while he stands at its door: the visit is counted, and the same checks
             // add 11 notes again (11 to 22).
@@ -86,7 +118,34 @@
             // Still on his way after 0.2 seconds; the label comes only on arrival.
             Assert.False(LabelComponent.HasLabel(theDog, Str.create("home")));
             Assert.True(PlaySession.WaitUntil(() => LabelComponent.HasLabel(theDog, Str.create("home")), 5));
-            Assert.True(((Vector2)at(theDog) - (Vector2)kennelDoor).magnitude < 0.1f);
+            Assert.True(near(at(theDog), kennelDoor, 0.1f));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        [Fact]
+        public void ClickingTheSignpostWhileTheDogWalksAddsNotesButNoVisit()
+        {
+            ActionsSession.StartLevelFour();
+            GameEntity theDog = dog();
+            Vector3 signpostDoor = door("signpost");
+
+            PlaySession.Click("signpost");
+            PlaySession.Seconds(0.5f);
+            // Still on his way, so the second click finds him away from the door and sends him again.
+            Assert.False(near(at(theDog), signpostDoor, 0.1f));
+            PlaySession.Click("signpost");
+            PlaySession.Seconds(0.5f);
+            // The same checks add 11 notes again (11 to 22), but he has not stood there yet.
+            Assert.Equal(22, PlaySession.Var("notes"));
+            Assert.Equal(0, PlaySession.Var("visits"));
+
+            // Sent twice, he still arrives, and only the next click counts a single visit.
+            Assert.True(PlaySession.WaitUntil(() => near(at(theDog), signpostDoor, 0.1f), 5));
+            Assert.Equal(0, PlaySession.Var("visits"));
+            PlaySession.Click("signpost");
+            PlaySession.Seconds(0.5f);
+            Assert.Equal(1, PlaySession.Var("visits"));
+            Assert.Equal(33, PlaySession.Var("notes"));
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -121,6 +180,30 @@
         }
 
         [Fact]
+        public void PettingTheDogAtTheSignpostTurnsHimToTheWellFromThere()
+        {
+            ActionsSession.StartLevelFour();
+            GameEntity theDog = dog();
+            Vector3 signpostDoor = door("signpost");
+            PlaySession.Click("signpost");
+            Assert.True(PlaySession.WaitUntil(() => near(at(theDog), signpostDoor, 0.1f), 5));
+
+            PlaySession.Click("dog");
+            PlaySession.Seconds(0.2f);
+            // The well as seen from where he stands now, not from the kennel door.
+            Assert.Equal(headingTo(theDog, "well", "spawn"), heading(theDog), 3);
+            Assert.Equal(SteeringHeading.HeadingToSectorIndex(heading(theDog), 8), ActionsSession.Mesh(theDog).getCameraIndex());
+            // his "nose" dot's place kept where he is now (the clicked dog pulses)
+            Vector3 nose = DotManager.GetDotPosition(theDog, Str.create("nose"));
+            Vector3 kept = (Vector3)ni.utils.EntityUtils.getObjectFromBlackboard(theDog, Str.create("nosePosition"));
+            Assert.True(near(nose, kept, 0.05f));
+            // The empty brain sends him nowhere: he stays at the signpost door.
+            Assert.True(near(at(theDog), signpostDoor, 0.1f));
+            Assert.True(PlaySession.WaitUntil(() => PlaySession.Var("pats") == 1, 1));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        [Fact]
         public void TheVaneTurnsTowardTheDogAndTheRoosterTowardTheWell()
         {
             ActionsSession.StartLevelFour();
